The reload code in TftpSettingsContainer announces added, changed and removed domains by writing out the same sequence each time: check that somebody is subscribed, call the handler, swallow whatever it throws. The removed announcement is even spelled out twice, and only one of the four places says why exceptions are swallowed. This buries the actual decisions of the reload and makes it easy for one copy to drift from the others. Please tidy this so the notification rule is kept together and the reload reads as plain steps. Subscribers must see exactly the same notifications, in the same order, as today.

The reload announces its results at four points: a known domain that is dropped right after loading, a domain that is new, a domain that was already known, and a domain removed in the final loop. Each point carries the same scaffolding, which is a null test on the handler member, a try around the call, and an empty catch. Only the member differs, and SettingsRemoved appears in two of the four places with identical logic at different indentation.

The cost is mostly in reading. The decision that matters in the middle section is whether index is below zero, which separates a new domain from a known one. That one comparison is surrounded by two nested blocks of seven lines each. The reason for the empty catch, that the rest of the reload should still run, is written only at the first removed notification. Someone looking at the last loop alone sees a bare catch without any explanation and could reasonably want to take it out, at which point the two removed paths would behave differently.

I want one private method per notification: RaiseSettingsAdded, RaiseSettingsChanged and RaiseSettingsRemoved. Each takes the domain, does the null test, makes the call and swallows what the handler throws. They sit next to each other under a single comment that states the rule. The four call sites shrink to one line each, and the comments that merely said which event is being raised are no longer needed, because the method names say it.

The obvious alternative is a single helper that takes the handler as a parameter, so that the guard exists only once. For that I would have to name the delegate type of these members, which is probably declared along with them in the base container. Nothing in these lines tells me the type, and going through a plain Delegate with DynamicInvoke would wrap exceptions and lose compile-time checking of the argument. Wrapping each call in an anonymous method would work, but it would leave more ceremony at the call sites than it saves. So the guard is still written three times, once per event, but in adjacent methods where any difference is easy to spot, and the true duplicate for removal disappears.

I also considered moving the notifications into the base container, since other containers may well follow the same pattern. That reaches beyond this class and would need a look at how the others raise their events, so I keep the methods private here. One thing to check when building is that the base class has no member with one of these names; a clash would most likely show up as a hiding warning and not as a change in behaviour, but it would be confusing.

Take a new domain, where index is -1, and a subscriber on SettingsAdded that throws. Under the present lines the test index < 0 holds, the handler is called inside the try, the exception is caught and the reload carries on. Under the new lines the same test leads to RaiseSettingsAdded, which calls the handler once inside its own try, catches the exception and returns normally. With no subscriber, the present code skips the call because the member is null, and the new method does the same and returns without doing anything.

Now take a known domain with index 2. If it stays in the list, the else branch calls SettingsChanged once today, and RaiseSettingsChanged calls it once afterwards. If it is dropped straight after loading, m_Domains.Remove runs first, and then index >= 0 leads to a single SettingsRemoved call. In the same dropped case with index -1, nothing is announced, either before or after. That condition has to stay at the call site: it belongs to the reload's decision and not to the way an event is raised, and the final loop raises the removed event without any such test.

Ordering deserves care, because a handler may look at the container while it runs. In both removal paths the domain has already left m_Domains by the time the handler is called, and I keep each call exactly where the old block stood. In the final loop that means after RemoveAt(i--), so the index adjustment is finished before any outside code gets control.

The catch must stay inside each raising method and must not wrap a larger part of the reload. A broader catch would also hide failures from loading or from changes to the list, which these blocks do not cover today. Keeping it tight also means that one failing handler costs only its own notification, and the next domain is still processed and announced.

A test should pin down the notifications and not the helpers. It should load a file with two domains and expect two added calls, then reload with one kept and one missing, and expect one changed call followed by one removed call. A second case should make every handler throw and check that the reload still finishes and leaves the same domains behind. A third should run with no subscribers at all. All three should hold equally before and after this work, which is the point of it.

@@ -114,34 +114,15 @@
             m_Domains.Remove(domainSettings);
 
             if (index >= 0) {
-              // Raise the settings removed event...
-              if (SettingsRemoved != null) {
-                // Handler exceptions are swallowed so the rest of the reload still runs.
-                try {
-                  SettingsRemoved(domainSettings);
-                }
-                catch { }
-              }
+              RaiseSettingsRemoved(domainSettings);
             }
           }
           else {
             if (index < 0) {
-              // Raise the settings added event...
-              if (SettingsAdded != null) {
-                try {
-                  SettingsAdded(domainSettings);
-                }
-                catch { }
-              }
+              RaiseSettingsAdded(domainSettings);
             }
             else {
-              // Raise the settings changed event...
-              if (SettingsChanged != null) {
-                try {
-                  SettingsChanged(domainSettings);
-                }
-                catch { }
-              }
+              RaiseSettingsChanged(domainSettings);
             }
           }
         }
@@ -158,14 +139,37 @@
           // moved into this slot.
           m_Domains.RemoveAt(i--);
 
-          // Raise the settings removed event...
-          if (SettingsRemoved != null) {
-            try {
-              SettingsRemoved(domainSettings);
-            }
-            catch { }
-          }
+          RaiseSettingsRemoved(domainSettings);
         }
+      }
+    }
+
+    // The methods below each announce one kind of change, if anyone is subscribed to it.
+    // Handler exceptions are swloaded into an empty catch so the rest of the reload still runs.
+    private void RaiseSettingsAdded(TftpDomainSettings domainSettings) {
+      if (SettingsAdded != null) {
+        try {
+          SettingsAdded(domainSettings);
+        }
+        catch { }
+      }
+    }
+
+    private void RaiseSettingsChanged(TftpDomainSettings domainSettings) {
+      if (SettingsChanged != null) {
+        try {
+          SettingsChanged(domainSettings);
+        }
+        catch { }
+      }
+    }
+
+    private void RaiseSettingsRemoved(TftpDomainSettings domainSettings) {
+      if (SettingsRemoved != null) {
+        try {
+          SettingsRemoved(domainSettings);
+        }
+        catch { }
       }
     }
 
